Cryptography forwards its operations through reflection, and that shows whenever something goes wrong. An error raised inside an operation reaches the caller as TargetInvocationException, so a handler for the real exception type never runs. A result that is not a string silently turns into null. A target method with overloads or a different parameter list ends in assorted reflection errors instead of the documented InvalidOperationException. Callers should get the operation's own exception with its stack trace intact, and InvalidOperationException when no method fits the arguments or the result is not a string. Successful calls must behave as before.

The class stands in front of a type it finds by name, and the forwarding should be unnoticeable to anyone who calls it. On the success path it is: the method is found, invoked, and its string handed back. On the failure path it is not. CallMethod ends in a bare methodInfo.Invoke, and the comment above it openly says that exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException. That is accurate, but it describes a defect rather than a feature, because the caller has no reason to know that reflection is involved at all.

Take a call forwarded under the name Decrypt with the argument "abc", and suppose the target rejects that text with a FormatException. Under the present lines the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw, with the FormatException tucked into InnerException. A catch for FormatException is skipped. With the new lines the same call ends in the FormatException itself, so the obvious handler works and a log shows the useful message first.

The second leak is in the result. The header says results are cast with as, so anything that is not a string becomes null. If the target returned a byte array for that same "abc", the caller would see null today and could not tell it from an operation that legitimately produced nothing. The mistake would then surface somewhere else, probably as a missing value far from its cause. Under the new lines that call throws InvalidOperationException with a message carrying the method name and the type that came back, here System.Byte[].

The third leak is in the lookup. GetMethod is asked for a name and binding flags only, and the comment concedes that the target's parameters must match in count and order. Nothing checks that. Two static overloads with one name make GetMethod throw AmbiguousMatchException, even if one of them fits perfectly. A single method with an extra parameter is found and cached, and then Invoke fails with TargetParameterCountException. The header promises InvalidOperationException when a method cannot be found, and a method that cannot take the arguments is, for the caller, a method that is not there.

So I let the lookup see the argument types as well. FindMethod builds a Type array from the arguments and uses the GetMethod overload that accepts it. With one string argument and two candidates, one taking a string and one taking a byte array, the present lines throw AmbiguousMatchException, while the new ones choose the string version. With only a two-parameter candidate, GetMethod returns null and the existing check throws InvalidOperationException with the text "Cryptography not available". I keep that text as it is, since other classes in the program throw the same exception with the same words and someone may treat them alike.

Null arguments need care, because a null has no runtime type. The values forwarded here are strings, apart from one bool, and a bool is never null once boxed. Treating null as a string is therefore exact rather than a guess. It also matters for the cache: if null were allowed to match any reference type, the first call with a null could settle on the byte array overload and keep it for every later call. With the fixed rule, the first call and the hundredth resolve to the same method whatever their values are.

That is also why the dictionary can stay keyed by name alone. Each forwarding method passes its own name and always the same argument types, so a name stands for exactly one signature. I considered a key made of the name plus the types, but it would build that key on every call to guard against a situation that does not arise. I prefer to write the assumption down beside the field, where a person who adds a second signature under an existing name will meet it.

For the exception itself, the tempting short form is to throw ex.InnerException directly. That gives the right type but restarts its stack trace at the throw, so the frames inside the operation, which are the ones worth reading, are lost. ExceptionDispatchInfo.Capture followed by Throw keeps them. It comes from System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, which the project probably targets already, though that still has to be confirmed before merging. The plain throw after it satisfies the compiler and covers a wrapper that has no inner exception.

Only one layer is taken off. If an operation uses reflection itself and throws a TargetInvocationException of its own, Invoke wraps that again, and the caller should get the operation's exception exactly as thrown. Unwrapping in a loop would strip information that belongs to the operation. Exceptions of any other kind coming out of Invoke are not caught, so they pass through as they do now.

The result check lives in CallMethod rather than in each forwarding method, because the rule is the same for all of them and one place cannot drift. CallMethod still returns object, so the casts in the methods above it stay valid and simply never meet a foreign type any more. A null result is passed on as null, since null may well be a proper answer for a null input and I have no ground to turn it into an error.

The one visible risk is a caller that already catches TargetInvocationException and reads its InnerException. Such a handler would stop matching. I have to search the program for that before this goes in, and adjust any handler found. Code that catches Exception broadly keeps working, but it now sees the real exception instead of the wrapper.

Tests should pin down that an exception thrown in a target arrives with its own type and that its stack trace still names the target method. They should also cover an overloaded target called first with null and then with text, a target with the wrong parameter count giving InvalidOperationException, a target that returns something other than a string, and a null result that stays null. An ordinary successful call belongs there too, made twice, so that both the fresh lookup and the cached path are exercised.

@@ -2,13 +2,16 @@
  * Forwards each cryptographic operation by reflection to a type that is looked up by name once,
  * first in the executing assembly and then in the assembly holding CommonException. Each public
  * method passes its own name and arguments to CallMethod, which finds a static method of that
- * name, caches it in a concurrent dictionary and invokes it. Results are cast with as, so a result
- * that is not a string comes back as null. If the type or a method cannot be found, the call
- * throws InvalidOperationException rather than failing when the class loads.
+ * name that takes those arguments, caches it in a concurrent dictionary and invokes it. An
+ * exception thrown by that method reaches the caller as it was thrown, without the reflection
+ * wrapper. If the type or a fitting method cannot be found, the call throws
+ * InvalidOperationException rather than failing when the class loads. A result that is neither
+ * null nor a string throws InvalidOperationException too.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable 1591
 
@@ -25,6 +28,10 @@
 		/// every call.
 		/// </summary>
 		private static Type _cryptographyType;
+		/// <summary>
+		/// Keyed by name alone. That is enough because each public method passes its own name and
+		/// always the same argument types, so a name stands for one signature.
+		/// </summary>
 		private static readonly ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
         
 		static Cryptography()
@@ -116,6 +123,11 @@
 			return CallMethod("Hash11", plainString) as string;
 		}
         
+		/// <summary>
+		/// Returns null or a string, never anything else. Throws InvalidOperationException when no
+		/// method fits the name and arguments or when the result is of another type. Exceptions
+		/// of the invoked method itself pass through unchanged.
+		/// </summary>
 		private static object CallMethod(string name, params object[] parameters)
 		{
 			if (_cryptographyType == null)
@@ -128,9 +140,7 @@
 			// first entry and drops the second, and both hold the same MethodInfo.
 			if (!_methods.TryGetValue(name, out methodInfo))
 			{
-				// The lookup is by name only and accepts public and non-public static methods, so
-				// the target's parameters must match the arguments passed here in count and order.
-				methodInfo = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+				methodInfo = FindMethod(name, parameters);
 				if (methodInfo == null)
 				{
 					throw new InvalidOperationException("Cryptography not available");
@@ -139,9 +149,53 @@
 				_methods.TryAdd(name, methodInfo);
 			}
 
-			// The target is null because the method is static. Exceptions thrown inside the
-			// invoked method arrive wrapped in TargetInvocationException.
-			return methodInfo.Invoke(null, parameters);
+			object result = InvokeMethod(methodInfo, parameters);
+			if (result != null && !(result is string))
+			{
+				throw new InvalidOperationException(string.Format("Cryptography method {0} returned {1} instead of a string", name, result.GetType()));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the public or non-public static method that has the given name and can take the
+		/// given arguments. Returns null when there is none.
+		/// </summary>
+		private static MethodInfo FindMethod(string name, object[] parameters)
+		{
+			Type[] types = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// A null always stands for a string, because the only other type passed in here
+				// is bool. The method found therefore never depends on the values of a call.
+				types[i] = parameters[i] == null ? typeof(string) : parameters[i].GetType();
+			}
+
+			return _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+		}
+
+		/// <summary>
+		/// Invokes the method and rethrows what it throws without the TargetInvocationException
+		/// around it, keeping the original stack trace.
+		/// </summary>
+		private static object InvokeMethod(MethodInfo methodInfo, object[] parameters)
+		{
+			try
+			{
+				// The target is null because the method is static.
+				return methodInfo.Invoke(null, parameters);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException != null)
+				{
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+
+				// Only reached when there is no inner exception to pass on.
+				throw;
+			}
 		}
 	}
 }
